The kick tests leak their config changes into one another. One test leaves the kick damage multiplier at 2 and another leaves the Feet skill switched off, so whether the damage and experience checks pass depends on the order the tests run in. The balance settings are also only half covered. The damage multiplier is checked on the first hit of a chain only. Stamina cost is checked only in tooltip text, never against stamina actually spent. The Warbound set is never checked for losing its bonus when a piece comes off. Every test should start from the same balance, and these gaps should be covered.

The file drives a hosting game through kicks in Meadows boots. Several tests change config entries along the way. `FourKicksComboIntoTheFinisherWithKickClips` sets `BalanceConfig.KickDamageMultiplier` to 2. `KicksTrainFeetAndTooltipsSayFeet` sets `FeetExperienceMultiplier` to 2.5, toggles `FeetSkill.Enabled` and sets `StaminaCostMultiplier` to 2. `WarboundSetRaisesFeetAndBluntOnlyWhenComplete` ends by setting `FeetSkill.Enabled` to false. The header comment admits that none of this is put back. These are probably static config entries that outlive a single `TestHost`. If so, each test sees whatever the previous one left behind.

That is a real ordering hazard, not a theoretical one. xUnit makes no promise about the order of facts within a class. Suppose the Warbound test runs before `KicksTrainFeetAndTooltipsSayFeet`. Then the first kick in the later test trains Unarmed instead of Feet, and the check that Feet experience is 2.5 fails. Suppose instead the combo test runs before the Warbound test. Then the Warbound test's first kick deals twice `blunt * GetRandomSkillFactor`, because the multiplier still reads 2, and its equality to three decimals breaks. The tooltip checks for "Primary attack stamina: 10" would likewise fail after any run that leaves the stamina multiplier at 2.

I want one place where every test gets a known baseline. `Start` is the natural spot, because every test begins with it. It runs `Load()` first, so the config entries exist by then. It also runs before `SpawnPlayer`, so the player comes up with the Feet skill in its baseline state. I set the three multipliers to 1 and `FeetSkill.Enabled` to true there. The existing assertions are already written against those values. The first combo hit is expected to be plain `blunt * skill factor`, the tooltip expects 10 and 15 before anything is doubled, and the skill tests assume Feet is on. `KicksTrainFeetAndTooltipsSayFeet` sets its own experience multiplier before measuring, so a baseline of 1 for that entry does not disturb it.

I also considered the other obvious shape. The class could implement IDisposable, record the values in its constructor and restore them afterwards. I decided against it. The constructor runs before `Load()`, and I cannot be sure the config entries are bound at that point. Restoring in Dispose would also happen after the `using var host` of the test has already torn the host down. Overwriting at the start is simpler, and it does not care what state an earlier, possibly failed, test left. The header comment has to change with this. Its claim that the values "are not put back" becomes misleading next to a reset, so it should instead say that `Start` sets a fixed baseline.

With the baseline in place, new theories can set config values freely. The first gap is the damage multiplier. Today it is checked only on a fresh chain's first hit: with expected `e`, one kick gives `e * 2`. Nothing shows that the multiplier also scales the 1.15, 1.30 and 1.5 steps of the chain. A mod could easily apply it only to the base and let later steps read the unmultiplied value. The new theory runs multipliers of 0.5, 2 and 3 through four `Kick` calls with the default 0.2 second rest. That is the same rhythm the combo test's loop uses, so the calls stay in one chain. Take blunt times the skill factor as 10 and a multiplier of 2. The present tests pin down only the first hit of 20. The theory also pins 23, 26 and 30. At 0.5 it expects 5, 5.75, 6.5 and 7.5, which also shows that a multiplier below 1 is not clamped. A greydwarf with 1000 health absorbs all of these with room to spare.

The second gap is stamina. The tooltip promises "Primary attack stamina: 10" and "Secondary attack stamina: 15", doubling to 20 and 30 under a multiplier of 2. Yet no test checks what a kick actually costs. The new theory takes the multiplier with the two expected costs, checks the tooltip text for them, and then measures `player.GetStamina()` just before and just after a press. The combo test already relies on `Press` processing the attack within the same call, since it reads the animator state right after pressing. So the stamina drop is visible without stepping, and regeneration has no chance to mix in. Between the light kick and the heavy one I wait three seconds. That lets the heavy's stamina check pass comfortably, and I take a fresh reading before the heavy rather than assuming the pool is full again. For the doubled case, the light kick must take exactly 20 and the heavy exactly 30.

The third gap is in experience. The existing check covers one multiplier, 2.5, and only as part of a longer test. I turn it into a theory over 0, 1 and 2.5. One kick with a 1.5 second rest must give exactly the multiplier in Feet experience and nothing in Unarmed. The zero case matters most. A multiplier of 0 should mean no experience at all, not a silent fall back to Unarmed training. All three values stay at or below the 2.5 that the existing test shows still sits at level 0, so `Experience` reads the accumulator directly and the comparison to four decimals holds.

The fourth gap is the Warbound set. The existing fact shows that the bonus appears when the third piece goes on. It never shows that the bonus goes away again, which is half of "only when complete". The new fact equips the boots and all three pieces and confirms a Feet level of 15. It then takes the trousers off with `UnequipItem` and expects the level back at 0 and a kick of plain `blunt * skill factor`. Finally it puts the trousers back on and expects 15 and the 1.15 blunt bonus again. The single kick between the two equips adds only accumulated experience, the same as the existing Warbound fact does before equipping the trousers. So the level reads 0 and then 15, not 1 and 16.

The edge cases are mostly about the chain and recovery timers. In the damage theory I rely on the 0.2 second rest keeping the chain alive, exactly as the combo test's own loop does. In the Warbound test I use a 1.5 second rest so each measured kick starts a fresh chain, which matches how the existing Warbound fact measures. The heavy kick in the stamina theory is the last action in that test, so its recovery lock never gets in the way.

The string comparison in the stamina theory builds "Primary attack stamina: " plus the float and a newline. For whole values like 10, 20, 15 and 30, float formatting produces no decimal part, so the text matches what the existing tooltip assertions spell out literally.

Nothing outside this file is touched. The helpers keep their signatures, apart from `Start` now also writing the baseline. The existing facts keep every assertion they have today. They simply stop depending on which test ran before them.

@@ -3,7 +3,9 @@
  * animation, lock and skill rules. Start, Equip and Creature set up the player and a still
  * greydwarf. Press feeds one frame of input, and Kick measures a single swing as a drop in the
  * target's health. Experience reads skill progress through reflection. The balance and skill
- * config values are set as the tests go and are not put back.
+ * config values are set as the tests go, but Start first puts them all back to a fixed baseline
+ * (every multiplier 1, the Feet skill enabled), so what one test sets never leaks into the next
+ * and the tests pass in any order. Theories run the balance checks for several config values.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +20,11 @@
     private static TestHost Start(out Player player)
     {
         var host = new TestHost().Load().StartGame();
+        // The baseline every assertion is written against, whatever an earlier test left behind.
+        BalanceConfig.KickDamageMultiplier.Value = 1f;
+        BalanceConfig.FeetExperienceMultiplier.Value = 1f;
+        BalanceConfig.StaminaCostMultiplier.Value = 1f;
+        FeetSkill.Enabled.Value = true;
         player = host.SpawnPlayer();
         return host;
     }
@@ -134,6 +141,27 @@
         Assert.False(boots.m_equipped);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void KickDamageMultiplierScalesEveryHitOfTheChain(float multiplier)
+    {
+        using var host = Start(out Player player);
+        Character creature = Creature(host);
+        ItemDrop.ItemData boots = EquipLoadedBoots(player);
+        BalanceConfig.KickDamageMultiplier.Value = multiplier;
+
+        // The default 0.2 second rest keeps the four kicks in one chain. If blunt times the skill
+        // factor were 10 and the multiplier 2, the hits would be 20, 23, 26 and 30.
+        float expected = boots.GetDamage().m_blunt * player.GetRandomSkillFactor(FeetSkill.Type) * multiplier;
+        float[] steps = { 1f, 1.15f, 1.30f, 1.5f };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Assert.Equal(expected * steps[i], Kick(player, creature), 3);
+        }
+    }
+
     [Fact]
     public void HeavyKickCommitsThePlayerUntilRecoveryPasses()
     {
@@ -222,6 +250,52 @@
         Assert.Contains("Secondary attack stamina: 30\n", tooltip);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void FeetExperienceFollowsTheMultiplierAndNeverFallsBackToUnarmed(float multiplier)
+    {
+        using var host = Start(out Player player);
+        Character creature = Creature(host);
+        EquipLoadedBoots(player);
+        BalanceConfig.FeetExperienceMultiplier.Value = multiplier;
+
+        // One kick is worth exactly the multiplier in Feet experience. Even at zero nothing goes to
+        // Unarmed instead.
+        Kick(player, creature, 1.5f);
+        Assert.Equal(multiplier, Experience(player, FeetSkill.Type), 4);
+        Assert.Equal(0f, Experience(player, Skills.SkillType.Unarmed));
+    }
+
+    [Theory]
+    [InlineData(1f, 10f, 15f)]
+    [InlineData(2f, 20f, 30f)]
+    public void KicksSpendTheStaminaTheTooltipStates(float multiplier, float primary, float secondary)
+    {
+        using var host = Start(out Player player);
+        ItemDrop.ItemData boots = EquipLoadedBoots(player);
+        BalanceConfig.StaminaCostMultiplier.Value = multiplier;
+
+        string tooltip = boots.GetTooltip();
+        Assert.Contains("Primary attack stamina: " + primary + "\n", tooltip);
+        Assert.Contains("Secondary attack stamina: " + secondary + "\n", tooltip);
+
+        // The cost is read on the frame of the press, before regeneration can step in.
+        float stamina = player.GetStamina();
+        Press(player, attack: true);
+        Assert.True(player.InAttack());
+        Assert.Equal(stamina - primary, player.GetStamina(), 3);
+        while (player.InAttack()) TestHost.Frames(1);
+
+        // Time to regenerate, then a fresh reading before the heavy.
+        TestHost.Seconds(3f);
+        stamina = player.GetStamina();
+        Press(player, secondary: true);
+        Assert.True(player.InAttack());
+        Assert.Equal(stamina - secondary, player.GetStamina(), 3);
+    }
+
     [Fact]
     public void WarboundSetRaisesFeetAndBluntOnlyWhenComplete()
     {
@@ -243,4 +317,29 @@
         FeetSkill.Enabled.Value = false;
         Assert.Contains("+15 Fists\n+15% Blunt damage", head.GetTooltip());
     }
+
+    [Fact]
+    public void TakingOffAWarboundPieceRemovesTheSetBonus()
+    {
+        using var host = Start(out Player player);
+        Character creature = Creature(host);
+        ItemDrop.ItemData boots = EquipLoadedBoots(player);
+        float blunt = boots.GetDamage().m_blunt;
+
+        Equip(player, "MKS_JarngrimWarboundHeadband");
+        Equip(player, "MKS_JarngrimWarboundVest");
+        ItemDrop.ItemData trousers = Equip(player, "MKS_JarngrimWarboundTrousers");
+        Assert.Equal(15f, player.GetSkillLevel(FeetSkill.Type));
+
+        // Two pieces out of three are no set: the level and the blunt bonus both go.
+        player.UnequipItem(trousers);
+        Assert.False(trousers.m_equipped);
+        Assert.Equal(0f, player.GetSkillLevel(FeetSkill.Type));
+        Assert.Equal(blunt * player.GetRandomSkillFactor(FeetSkill.Type), Kick(player, creature, 1.5f), 3);
+
+        // Completing the set again brings both back.
+        Assert.True(player.EquipItem(trousers));
+        Assert.Equal(15f, player.GetSkillLevel(FeetSkill.Type));
+        Assert.Equal(blunt * player.GetRandomSkillFactor(FeetSkill.Type) * 1.15f, Kick(player, creature, 1.5f), 3);
+    }
 }
